The delivery helper can tell whether a delivery property such as a file name or e-mail subject contains symbols, but not which ones. Code that wants to tell a user which symbols are still in a value has to scan the text again and copy the pairing rules. Let callers obtain the symbol names in a property, in order of appearance. The existing yes/no check must give the same answers as today.

HasSymbols already does all the work needed to know the symbol names. It pairs '%' delimiters from left to right, cuts out the text between them into the local variable symbol, and skips a pair whose content is empty or blank. At the first usable name it returns true, and the name is lost. A caller that wants to say which symbol sits in a file name can only learn that there is at least one.

A second scanner next to HasSymbols would be the quick way, but the two could drift apart on the rules that are easy to get wrong: a closing '%' is never reused as an opening one, and a lone trailing '%' ends the scan. I prefer one scan. The loop moves into a public iterator, GetSymbolNames, and HasSymbols becomes a call to Any() on its result. Because the iterator uses yield return, Any() stops after the first name, so HasSymbols does no more scanning than it does now. A method that builds a complete list would always read to the end of the value, including long message bodies. Any() needs the System.Linq import.

For "a%%b%X%", the present HasSymbols skips the empty pair, reaches "X" and returns true. With the change it still returns true, and GetSymbolNames yields the single name "X". For "%Name%_%Date%", HasSymbols returns true today after looking only at "Name"; afterwards it gives the same answer, while GetSymbolNames yields "Name" and then "Date".

Null, empty and whitespace values return false today. The iterator ends at once for them, so callers get an empty sequence and HasSymbols still returns false. Names come back exactly as written, without trimming, and a repeated symbol appears once per use. I leave removing duplicates to the caller, because whether names differing only in case are the same symbol is not something this scan can decide. Literal percent signs remain a limit: "100% of %Name%" pairs the first two delimiters, so the name found is " of " with its spaces, and "Name" is missed. HasSymbols already returns true for that same pair, and changing the pairing would alter its meaning. The examples in the comment above the loop have to speak of names instead of true and false, since the loop no longer returns a bool.

PackagedDeliveryProcessor calls CalculateFieldsToResolve, which probably depends on HasSymbols, so the signature and results of HasSymbols must not move. Tests should pin both methods on the same inputs: null, "% %", "50%% off", "%Name%", "a%%b%X%" and a value with a lone trailing '%'. For GetSymbolNames they should also check the order of two different names, the repeated name, and that a name with inner spaces comes back untrimmed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace LormeNix.Reporting.ReportEngine.Schemes
 {
@@ -272,14 +273,29 @@
         /// <returns></returns>
         public static bool HasSymbols(string deliveryProperty)
         {
+            // The names are produced one at a time, so the scan stops at the first symbol.
+            return GetSymbolNames(deliveryProperty).Any();
+        }
+
+        /// <summary>
+        /// Gets the names of the symbols in the delivery property, without their '%' delimiters
+        /// </summary>
+        /// <remarks>
+        /// The names are returned exactly as written, in the order in which they appear. A symbol
+        /// that is used more than once is returned once for each use.
+        /// </remarks>
+        /// <param name="deliveryProperty"></param>
+        /// <returns></returns>
+        public static IEnumerable<string> GetSymbolNames(string deliveryProperty)
+        {
             // Null, empty and whitespace values never hold symbols.
             if (string.IsNullOrWhiteSpace(deliveryProperty))
             {
-                return false;
+                yield break;
             }
             // Delimiters pair from left to right, and an empty or blank pair is skipped. For
-            // example, "50%% off" and "% %" give false, "%Name%" gives true, and "a%%b%X%" pairs
-            // "%%" and then "%X%", so it is true. A lone trailing '%' ends the scan.
+            // example, "50%% off" and "% %" give no names, "%Name%" gives "Name", and "a%%b%X%"
+            // pairs "%%" and then "%X%", so it gives "X". A lone trailing '%' ends the scan.
             int index = deliveryProperty.IndexOf('%');
             while (index >= 0)
             {
@@ -289,7 +305,7 @@
                     string symbol = deliveryProperty.Substring(index + 1, end - index - 1);
                     if (!string.IsNullOrWhiteSpace(symbol))
                     {
-                        return true;
+                        yield return symbol;
                     }
                     // The search restarts after the closing '%', so a closing delimiter is never
                     // reused as the opening of the next pair.
@@ -300,7 +316,6 @@
                     index = -1;
                 }
             }
-            return false;
         }
 
         /// <summary>
